When a statement fails in ExecuteCommands, the shared MySQL connection can be left unusable. An exception that is not a MySqlException leaves the transaction pending, so later calls on that connection fail too. If the rollback itself fails, its exception replaces the error text callers expect. Reconnecting also abandons the previous connection while it is still open.

A failed statement must not affect the ones after it. MySqlException errors should always come back as the message text, other exceptions should still reach the caller unchanged, and a connection that is replaced or unusable should be closed.

The class keeps a single static connection, retConnection, and SetConnectionObject(false) hands it back whenever its state is Open. That check looks only at the state of the connection, not at whether a transaction is still pending on it. So whatever condition one ExecuteCommands call leaves behind is exactly what the next call inherits. Any path out of ExecuteCommands that neither commits nor undoes its transaction is therefore a problem for later statements, not just for the one that failed.

Such a path exists. BeginTransaction is called inside the try, and the only handler is for MySqlException. That handler rolls back, and the comment in it says plainly that other exceptions go to the caller without a rollback. When one does, myTrans is a local that simply goes out of scope. The field still holds the connection, the connection is still open, and the transaction on it is still pending on the server, along with whatever locks it has taken.

An empty query shows the sequence. With Query set to "" and a null parameter list, the transaction begins, and the library then refuses to run a command without text by throwing InvalidOperationException. The present handler does not match, so nothing is rolled back. If the next call passes a perfectly good delete, SetConnectionObject(false) returns true for the same open connection, and BeginTransaction refuses because MySQL transactions do not nest. That refusal is again not a MySqlException, so the failure repeats until something reconnects.

The second weakness sits in the handler that does exist. It calls myTrans.Rollback() before it builds the message. If the statement failed because the connection was lost, the rollback has no working connection to travel over and is likely to throw as well. An exception thrown inside a catch block leaves the method at once, so the caller never gets the text with the original message and the query. It gets a complaint about the rollback instead, which hides the real cause.

Take an insert during which the server goes away. Today the MySqlException is caught, returnResult becomes -1, Rollback throws, and the method ends with that second exception. With the new behaviour the rollback failure is absorbed, the connection is closed and the field becomes null, and the method carries on to return the usual text built from the first exception. The next call then finds no connection and opens a new one.

The third part is replacement. SetConnectionObject(true) skips the reuse check and assigns a new MySqlConnection over the field, and nothing closes the old one. If that old connection carries a pending transaction, reconnecting does not end it, because the server keeps the session alive until the object happens to be cleaned up. The utility code that fills in the connection settings reconnects with true, so this is a path the program really takes. The catch for a failed open has the same habit of setting the field to null without releasing the object.

I want two small private helpers. ReleaseConnection takes the connection out of the field, clears the field and disposes the object. UndoTransaction rolls back a failed transaction and falls back to ReleaseConnection when that cannot be done. Neither may throw, because both can run while another error is being handled, and that first error is the one worth reporting. Putting this rule in one place also stops the two handlers in ExecuteCommands from drifting apart.

The obvious alternative is a using block around the transaction, relying on its disposal to roll back. I decide against it because disposal would run during unwinding, and if it threw on a dead connection it would replace the original exception, which is the very masking I want to remove. It would also leave open what happens to the shared connection afterwards. An explicit undo step lets me tie the two together: either the transaction is gone, or the connection is.

Another option is to turn every exception into a returned string. That would be uniform, but it changes what callers get. Code that now sees an InvalidOperationException would suddenly receive text, and a caller that ignores the text would carry on silently. So I add a general handler that undoes the transaction and uses a bare throw, which keeps the exception type, message and stack trace. The MySqlException handler stays first and keeps its message format untouched.

There is a case where myTrans is still null in a handler, because BeginTransaction itself failed. Today that skips the rollback and keeps the connection. I cannot tell from the client whether the server has started anything at that point, and a connection that cannot begin a transaction is no use to a method that always needs one. UndoTransaction therefore releases the connection in that case. The caller gets the same error as before, and the next call opens a fresh connection.

Releasing before opening changes the order slightly on an explicit reconnect: the old connection is gone even if the new one then fails to open. That matches the outcome today, since the catch already sets the field to null on failure and the old connection is lost to the class either way. The return values stay true on success and false on failure. Clearing the field before disposing also means that a disposal error cannot leave a dead object behind for the reuse check to find.

One consequence deserves a note. The library pools connections by default, so a closed connection may be handed out again when the settings are the same, whereas today an explicit reconnect gets a separate session while the old one lingers. Closing a connection ends its pending transaction, so nothing half-done should come along. Session state such as user variables could probably survive in a pooled session, so any code that uses a reconnect to clear it would need checking. I do not expect that here.

Dropping a connection after a failed rollback also loses its session state, such as temporary tables. I accept that, because a connection that cannot roll back offers no dependable state anyway. When the rollback succeeds, which is the ordinary case of a bad statement or a duplicate key, the connection is kept as it is now, and a caller running many inserts pays for no extra reconnects. The field comment has to say when null can now occur, and the handler comment about rolling back only for MySqlException has to go.

Tests need a real server. The first should call ExecuteCommands with an empty query, expect the library's exception, and then check that a valid statement returns an empty string. The second should kill the session during a statement and check that the error text comes back instead of an exception, and that the following call succeeds. The third should reconnect explicitly several times and check that the number of server sessions does not grow. A plain SQL error should still return its message and leave the connection in use.

@@ -25,8 +25,9 @@
         internal static string Password = string.Empty;
         internal static string DBName = string.Empty;
         /// <summary>
-        /// Shared by every call in the class. SetConnectionObject replaces it, or sets it to null
-        /// when opening fails.
+        /// Shared by every call in the class. SetConnectionObject closes it before it opens a
+        /// replacement. It is null while no usable connection is held: before the first call, after
+        /// opening fails, and after a failed statement whose transaction could not be rolled back.
         /// </summary>
         static MySqlConnection retConnection = null;
         #endregion
@@ -102,6 +103,9 @@
             {
                 return true;
             }
+            // The connection being replaced is closed first. Otherwise its session, with any pending
+            // transaction and locks, would stay alive on the server.
+            ReleaseConnection();
             try
             {
                 // Convert Zero Datetime makes zero dates read back as DateTime.MinValue. Allow
@@ -113,15 +117,68 @@
             }
             catch (Exception)
             {
-                // Nulling the field makes the next call build a fresh connection instead of
-                // reusing a broken one.
-                retConnection = null;
+                // Releasing the connection also nulls the field, so the next call builds a fresh
+                // connection instead of reusing a broken one.
+                ReleaseConnection();
                 return false;
             }
         }
 
         /// <summary>
+        /// Closes the shared connection and sets the field to null. It never throws, because it also
+        /// runs while another error is being handled.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            MySqlConnection oldConnection = retConnection;
+            // The field is cleared first, so a failure below cannot leave a dead connection in it.
+            retConnection = null;
+            if (oldConnection == null)
+            {
+                return;
+            }
+            try
+            {
+                // Disposing closes the connection, which also ends a transaction still pending on it.
+                oldConnection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection is already broken and no longer referenced, so there is nothing
+                // left to do with it.
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed statement, so that the shared connection can begin
+        /// the next one. When that is not possible the connection is released instead. It never
+        /// throws, so the error of the statement itself is the one that gets reported.
+        /// </summary>
+        /// <param name="failedTrans">The pending transaction, or null when it could not be started.</param>
+        private static void UndoTransaction(MySqlTransaction failedTrans)
+        {
+            if (failedTrans == null)
+            {
+                // Starting the transaction failed, and it is unknown whether the server has one
+                // pending. The connection is not safe to reuse.
+                ReleaseConnection();
+                return;
+            }
+            try
+            {
+                failedTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Usually the connection was lost. Without a rollback it must not serve the next
+                // statement.
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
         /// This function Execute the query with parameter and return an empty string or the error message
+        /// of a MySqlException. Any other exception reaches the caller after the transaction is undone.
         /// </summary>
         internal static string ExecuteCommands(string Query, List<QueryParamML> lstObjParam)
         {
@@ -135,7 +192,8 @@
             try
             {
                 // The transaction covers this single command, so a failed statement leaves no
-                // partial changes.
+                // partial changes. Every way out of this method has to commit or undo it, because
+                // the shared connection cannot begin another one while it is pending.
                 myTrans = retConnection.BeginTransaction();
                 MySqlCommand cmd = new MySqlCommand(Query, retConnection);
                 int index = 0;
@@ -156,12 +214,9 @@
             catch (MySqlException ex)
             {
                 returnResult = -1;
-                if (myTrans != null)
-                {
-                    // Rollback runs only for MySqlException. Other exceptions propagate to the
-                    // caller.
-                    myTrans.Rollback();
-                }
+                // A failing rollback does not throw here, so the message below always describes the
+                // statement's own error.
+                UndoTransaction(myTrans);
                 string returnMessage = string.Empty;
                 // The message embeds the full query text after the error text.
                 returnMessage = DateTime.Now + " Exception in query: " + ex.Message.ToString() + Environment.NewLine;
@@ -185,6 +240,13 @@
                 returnMessage = Environment.NewLine + returnMessage + Environment.NewLine + "-----------------------------------------------------------";
                 return returnMessage;
             }
+            catch (Exception)
+            {
+                // Other exceptions still propagate to the caller unchanged, but the transaction must
+                // not stay pending on the shared connection.
+                UndoTransaction(myTrans);
+                throw;
+            }
             // An empty string tells callers the command committed.
             return "";
         }
